Setting up the insert statement for farm-field settings takes far more code than it needs. Command creation is written twice, once for each state of the wrapper, and every one of the six parameters is spelled out in three separate runs of lines. Adding or reordering a column means touching all of those runs while keeping them aligned with the index-based values further down, which makes mistakes easy. Make the setup short enough that the parameter order can be read at a glance. The SQL text, parameter names and order, stored values and command reuse must all stay exactly as they are.

When ReuseCommand is false, the method builds a fresh command on the wrapper, sets the INSERT OR REPLACE text and registers six parameters. Values are then assigned by position. The behaviour is sound; the trouble is that the setup is mostly ceremony, and the one fact that matters for correctness, the order in which parameters are registered, is buried in it.

The first repetition is in command creation. The code checks whether commandWrapperSQLite.Cmd1 is null, creates a command if so, and otherwise disposes the old one and creates a command with an identical line. The two branches differ only in the Dispose call. A null-conditional Dispose followed by a single creation says the same thing. If the wrapper holds no command, nothing is disposed and a command is created; if it holds one, that one is disposed first and then replaced. The sequence of dispose before create is kept, and the local Cmd1 is still taken from the wrapper afterwards.

Right after that, the parameters of the new command are cleared. The command has just come from CreateCommand and nothing has been added to it, so its collection is empty and the call does nothing. I drop it, because it suggests that leftovers from an earlier statement could be present, and on this path they cannot be.

The larger repetition is in the parameters. Each has a local variable that appears in a block of CreateParameter calls, then in a block that sets ParameterName, then in a block that adds it to the collection. Inserting a column in the middle means three insertions at matching places, and only the last block decides the index. A slip there would not fail to compile; it would put a value under the wrong name. A small private helper that creates, names and adds one parameter turns this into six calls whose order is the index order.

I considered binding by name, which would remove the dependence on order altogether. I prefer not to: the method is built around reusing a command over many rows, and name lookups would add work to every row, whereas the positions are fixed once when the command is set up. AddWithValue does not suit either, since it ties registration to a value, while a reused command needs parameters that already exist and are only refilled. Index binding stays, and the comment about it now refers to the AddParameter calls, as that is where the order is set.

I also considered a single array of column names from which both the SQL and the parameters are generated. It would shorten things further, but the insert statement would no longer be readable or searchable as one literal. With six columns that trade is poor, so the literal stays untouched, and the helper receives full names such as @farmid, which can be compared directly with the VALUES list.

The Deleted flag has its own small detour: it is compared with true, turned into a long called d, and then assigned. I fold that into one conditional expression but write the literals as 1L and 0L. The suffix matters, because Value takes an object and plain 1 and 0 would be boxed as int instead of long. SQLite would probably store the same integer, but there is no reason for a tidy-up to change the type handed to the provider.

Take a row with Deleted set to true, written with ReuseCommand false through a wrapper whose Cmd1 is null. Today the null branch creates a command, the three blocks register @farmfieldsettingid at 0 through @autogeneratewatermaps at 5, and position 1 receives a long of 1. With the new lines Dispose is skipped, a command is created, the six calls register the same names at the same positions, and position 1 again receives a long of 1. A following row with Deleted false and ReuseCommand true skips the setup in both forms, and position 1 receives a long of 0.

Callers need no adjustment. The factory constructs FarmFieldSetting_FastUpdate, fills its public fields and reads TableName, and none of that is involved here. The helper is private and static because it needs only the command and a name. A call with ReuseCommand true still depends on a command prepared earlier for this table; I leave that contract alone, since turning it into a check would change behaviour.

A test worth having writes one row with ReuseCommand false and a second with true on an in-memory database, using distinct IDs and different flag values, and reads every column back, so that a swapped position shows up. It should also look at the command after the first write and expect six parameters in the order of the VALUES list, with position 1 holding a long. A second non-reusing call on the same wrapper would cover replacing an existing command.

@@ -49,54 +49,28 @@
 			// command is used as is, so it must already hold this table's statement.
 			if (!ReuseCommand)
 			{
-				if (commandWrapperSQLite.Cmd1 == null)
-				{
-					commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-				}
-				else
-				{
-					commandWrapperSQLite.Cmd1.Dispose();
-					commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
-				}
-
+				commandWrapperSQLite.Cmd1?.Dispose();
+				commandWrapperSQLite.Cmd1 = commandWrapperSQLite.Connection.CreateCommand();
 				Cmd1 = commandWrapperSQLite.Cmd1;
-
-				Cmd1.Parameters.Clear();
 
 				String SQL1 = "INSERT OR REPLACE INTO farmfieldsettings (farmfieldsettingid,deleted,farmid,fieldid,active,autogeneratewatermaps) VALUES (@farmfieldsettingid,@deleted,@farmid,@fieldid,@active,@autogeneratewatermaps);";
 				Cmd1.CommandText = SQL1;
 
-				SQLiteParameter farmfieldsettingidParameter = Cmd1.CreateParameter();
-				SQLiteParameter deletedParameter = Cmd1.CreateParameter();
-				SQLiteParameter farmidParameter = Cmd1.CreateParameter();
-				SQLiteParameter fieldidParameter = Cmd1.CreateParameter();
-				SQLiteParameter activeParameter = Cmd1.CreateParameter();
-				SQLiteParameter autogeneratewatermapsParameter = Cmd1.CreateParameter();
-
-				farmfieldsettingidParameter.ParameterName = "@farmfieldsettingid";
-				deletedParameter.ParameterName = "@deleted";
-				farmidParameter.ParameterName = "@farmid";
-				fieldidParameter.ParameterName = "@fieldid";
-				activeParameter.ParameterName = "@active";
-				autogeneratewatermapsParameter.ParameterName = "@autogeneratewatermaps";
-
-				Cmd1.Parameters.Add(farmfieldsettingidParameter);
-				Cmd1.Parameters.Add(deletedParameter);
-				Cmd1.Parameters.Add(farmidParameter);
-				Cmd1.Parameters.Add(fieldidParameter);
-				Cmd1.Parameters.Add(activeParameter);
-				Cmd1.Parameters.Add(autogeneratewatermapsParameter);
-
+				AddParameter(Cmd1, "@farmfieldsettingid");
+				AddParameter(Cmd1, "@deleted");
+				AddParameter(Cmd1, "@farmid");
+				AddParameter(Cmd1, "@fieldid");
+				AddParameter(Cmd1, "@active");
+				AddParameter(Cmd1, "@autogeneratewatermaps");
 			}
 
 			
-			// Values are bound by index, so these positions must follow the Add order above: ID,
+			// Values are bound by index, so these positions must follow the AddParameter order above: ID,
 			// deleted, farm, field, active, water maps.
 			Cmd1.Parameters[0].Value = FarmFieldSettingID;
 
 			// Deleted is stored as an integer: true is written as 1, false as 0.
-			long d = (Deleted == true) ? 1 : 0;
-			Cmd1.Parameters[1].Value = d;
+			Cmd1.Parameters[1].Value = Deleted ? 1L : 0L;
 
 			Cmd1.Parameters[2].Value = FarmID;
 
@@ -109,6 +83,18 @@
 
 			Cmd1.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Appends a parameter with the given name and no value yet. The order of the calls
+		/// decides the index under which each value is bound later.
+		/// </summary>
+		private static void AddParameter(SQLiteCommand command, string parameterName)
+		{
+			SQLiteParameter parameter = command.CreateParameter();
+			parameter.ParameterName = parameterName;
+			command.Parameters.Add(parameter);
+		}
+
 		/// <summary>
 		/// Orders rows by their table names through StringLogicalComparer.
 		/// </summary>
